The chart quick trade check accepts any positive size, even one outside the instrument's minimum or maximum volume. When contract details are supplied, it should block such a size and state the limit in the units the user types. Calls without details must behave as today.

GetBlockReason only asks whether the size is missing or not positive. After that it goes straight to the price test, so with a good quote any positive number gets null, meaning the order may be sent. It has no way of knowing the instrument's limits, because nothing in its parameters carries them. An impossible size is therefore probably only refused once the broker sees it, which is late for a one-click action.

I add an optional ContractDetailsDto parameter after quoteError, defaulting to null. The chart view model already calls this method, and that call keeps compiling and gets the same answers until it passes details, so wiring it up is a separate follow-up. Passing bare minimum and maximum numbers would be simpler, but the typed size can be in lots while the limits are in order units, and the details are what allow the conversion. I compare in order units through QuantityHelpers.ToOrderUnits and convert the limit back with ToLots only for the message. I still have to check that ToOrderUnits does not clamp to the limits itself, since that would hide the failure.

Take a minimum of 1000 units, a lot size of 100000 and a valid price. Typing 0.001 gives null today; assuming the conversion multiplies by the lot size, that is 100 units, and the new result is "Minimum size is 0.01 lots". For an instrument not sized in lots with a maximum of 500, typing 600 also gives null today and becomes "Maximum size is 500".

A size exactly on a limit is allowed, and a null or zero limit counts as no limit. The check sits after "Enter a size" and before the quote test, so a bad size is reported even without a price. I leave the volume step alone, because rounding to it is a different question. Tests should pin both boundaries, the lot and non-lot messages, absent limits, and unchanged results when details are omitted.

@@ -37,7 +37,8 @@
                                          bool sizingUnknown,
                                          decimal? quantity,
                                          double? price,
-                                         string? quoteError = null)
+                                         string? quoteError = null,
+                                         ContractDetailsDto? details = null)
     {
         if (!isConnected) return "Not connected";
         if (!ChartOrderHelpers.CanOrderFromChart(contract, OrderType.Market, capabilities))
@@ -46,11 +47,28 @@
         if (isPlacing) return "Sending the last order…";
         if (sizingUnknown) return "The instrument's lot size isn't known yet";
         if (quantity is null or <= 0) return "Enter a size";
+        if (details is not null && GetSizeLimitReason(quantity.Value, details) is { } limitReason) return limitReason;
         // The price must be positive and finite to count as a usable quote.
         if (price is > 0 and not double.NaN and not double.PositiveInfinity and not double.NegativeInfinity)
             return null;
         // A supplied quote error is appended so the user sees why no price is available.
         return quoteError is null ? "No quote" : $"No quote: {quoteError}";
+    }
+
+    /// <summary>
+    /// Compares the typed size with the volume limits in order units, and words the limit in the
+    /// units the user types. A null or zero limit counts as no limit.
+    /// </summary>
+    private static string? GetSizeLimitReason(decimal typed, ContractDetailsDto details)
+    {
+        decimal units = QuantityHelpers.ToOrderUnits(typed, details);
+        if (details.MinVolume is { } min && min > 0 && units < min) return $"Minimum size is {Describe(min)}";
+        if (details.MaxVolume is { } max && max > 0 && units > max) return $"Maximum size is {Describe(max)}";
+        return null;
+
+        string Describe(decimal volume) => QuantityHelpers.UsesLots(details)
+            ? $"{QuantityHelpers.ToLots(volume, details.LotSize!.Value):0.########} lots"
+            : $"{volume:0.########}";
     }
 
     public static PlaceOrderRequest BuildRequest(ContractDto contract,
